The panel can only be moved by holding the left mouse button and dragging. On a desktop, most users try the mouse wheel first on a long list of options, and today nothing happens. The wheel should scroll the panel up and down too, with the same limits as dragging, so the top and bottom elements stay about 10 pixels inside the screen. Like dragging, it must do nothing while a dropdown is open or while the position is locked. That matters most for dropdowns, because an open dropdown needs the wheel for its own list.

Right now `Update` only moves the panel through the left mouse button. On the press frame it records the mouse position, the panel's position and the screen positions of the upper edge of `highestElementGO` and the lower edge of `lowestElementGO`. On each frame while the button is held, it turns the vertical mouse delta, scaled by `MOUSE_TO_SCREEN_MOVING_FACTOR`, into a move of the panel. It clamps that move with `Mathf.Max` against `MaxScreenYPosVector.y - 10 - highestBorderScrYPosWhenMouseDown` and then with `Mathf.Min` against `MinScreenYPosVector.y + 10 - lowestBorderScrYPosWhenMouseDown`. All of this sits inside a check that skips input when `positionLocked` is set or `oneDropdownIsOpen()` is true. There is no branch for the wheel, so `Input.mouseScrollDelta` is never read, and a wheel turn over a tall panel does nothing.

The weakness is the missing input path. The clamping rule already exists, but it is written inline, with the literal 10, in the drag branch. A wheel move needs exactly the same rule, because it must also keep the panel from running past its first or last element. Copying the two `Mathf` lines into a second branch would leave two copies of the limits that can drift apart. So I pull the clamp into one private method that takes the wanted move and the two border positions. The drag branch then calls it with the values stored at the press, and the wheel calls it with borders measured at that moment. The margin of 10 becomes a named constant so both paths and the comments refer to one value.

The drag path must behave exactly as before. The helper keeps the order of the operations: first `Mathf.Max` with the lower limit, then `Mathf.Min` with the upper limit. When the limits cross, the upper one still wins. The drag comment keeps its worked example. Take a screen height of 800, a top at 1000 and a bottom at -300. The allowed range is [-210, 310], and a 100 pixel upward drag still moves the panel by 150. Only the wording of the last sentence changes, from "Min wins" to "the upper limit wins", because the `Mathf.Min` call no longer stands in that branch.

For the wheel, each frame reads `Input.mouseScrollDelta.y`. If it is zero (I use `Mathf.Approximately`, since touchpads can report small fractions), nothing happens. Otherwise I measure both borders now with `MyUtil.RectTransformToScreenBounds`, the same way the press frame does. I ask for a move of minus the notches times a new factor of 40 pixels, clamp it, and add the result to the current `transform.position`. The drag computes from the press point, but the wheel has no press point, so it has to work relative to the current position with borders measured fresh each time. That also makes repeated notches build up correctly: each one is clamped against where the panel stands after the previous one.

On direction: in Unity a positive `mouseScrollDelta.y` means the wheel turns away from the user, which on most systems means "scroll up, show earlier content". Showing the elements nearer the top of the panel means moving the panel down, so a positive wheel value gives a negative move, hence the minus sign. With the earlier example (height 800, top 1000, bottom -300), one notch toward the user gives a wanted move of +40. That is inside [-210, 310], so the panel rises by 40, leaving the top at 1040 and the bottom at -260. One notch away from the user gives -40, also inside the range.

Near the end of the list the clamp does its job. Say the bottom edge sits at -20 on that screen. The upper limit is 10 - (-20) = 30, so a notch that asks for +40 moves the panel only 30, and the bottom element stops 10 pixels above the screen's lower edge. Further notches in that direction give an upper limit of 0 and leave the panel where it is.

I considered reading the wheel in every frame, including while the left button is held, but that would break. A drag frame sets the position to `myCanvasPosWhenMouseDown` plus the clamped mouse delta, so any wheel move made during the drag would be thrown away on the next frame. So the wheel goes into a new `else` after the `GetMouseButton(0)` branch. It runs only when no press starts and no drag is running. On the release frame `GetMouseButton(0)` is already false, so a wheel turn on that frame is still handled, which is fine.

Keeping the wheel inside the existing `!positionLocked && !oneDropdownIsOpen()` check is deliberate. An open dropdown shows a scrollable list that uses the wheel itself, and moving the panel underneath it at the same time would be confusing. The lock from `saveResetAndLockPosition` exists so the panel stays put while something else, probably the color picker, uses the screen. The wheel has to respect it just like the drag.

I also considered making the wheel react only when the mouse is over the panel. The drag does not check this either; a press anywhere on the screen starts it. Adding a hit test for the wheel alone would make the two inputs behave differently for no clear gain, so the wheel acts anywhere, as the drag does.

One edge case comes straight from the shared clamp. When the whole panel fits on the screen, the two limits cross. For example, with a top at 700, a bottom at 200 and height 800, the lower limit is 90 and the upper is -190. The result is always -190, so the panel moves until its bottom sits 10 pixels above the screen edge. The drag already does this on its first held frame, and the wheel now does the same on its first notch. I keep the rule shared rather than give the wheel a special case, so both inputs end in the same place. The panel the program builds, with rows of 150 between `TextTypeOfGame` and `ButtonPlay`, is probably tall enough that this rarely matters.

Both paths treat a change in `transform.position` as a change in screen pixels. That holds for a screen-space overlay canvas, which the drag already assumes. The wheel adds no new assumption there. The limits still come from `MaxScreenYPosVector` and `MinScreenYPosVector`, which are read once in `Start`. The comment there about them not following later screen size changes now says "drag and wheel limits", since it applies to both.

Beyond `Update`, the header comment needs a sentence about the wheel and its 40 pixels per notch. The constant block gains the wheel factor, public next to the existing drag factor so other UI code can read it, and the private margin constant. The two new private methods go between `Update` and `saveResetAndLockPosition`. No public name changes. The code that adds the component and sets `highestElementGO` and `lowestElementGO` keeps working as it is, and so does the lookup of the controller from the color picker script.

A test should pin down several cases. The drag results stay the same, for example a 100 pixel drag giving 150 in the [-210, 310] case. One notch gives a 40 pixel move in the right direction. A notch near the end is cut to the remaining distance, 30 in the example above. And nothing moves while a dropdown has more than three children or after `saveResetAndLockPosition` until `restoreAndUnlockPosition` is called.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag this UI panel up and down with the left mouse button, keeping its top and
- * bottom elements about 10 pixels inside the screen. Start stacks the direct children vertically,
+ * bottom elements about 10 pixels inside the screen. When no drag is running, the mouse wheel
+ * scrolls the panel as well, 40 pixels per notch, within the same limits. Start stacks the direct children vertically,
  * sets up a hidden color picker and records which children are dropdowns. Update reads drag input
  * each frame but ignores it while a dropdown is open or while saveResetAndLockPosition has locked
  * the panel, until restoreAndUnlockPosition unlocks it.
@@ -16,6 +17,14 @@
     public GameObject lowestElementGO;
     private bool positionLocked;
     public const float MOUSE_TO_SCREEN_MOVING_FACTOR = 1.5f;
+    /**
+     * pixels the panel moves for one notch of the mouse wheel
+     */
+    public const float MOUSE_WHEEL_TO_SCREEN_MOVING_FACTOR = 40f;
+    /**
+     * how far in pixels the top and bottom elements are kept inside the screen borders
+     */
+    private const float SCREEN_BORDER_MARGIN = 10f;
     private GameObject colorPickerGO;
 
     private Vector3 MaxScreenYPosVector; //positive y-Value
@@ -94,7 +103,7 @@
             lowestYPosition -= (int)t.sizeDelta.y;
         }
 
-        // The screen size is read once here, so the drag limits in Update do not follow later
+        // The screen size is read once here, so the drag and wheel limits in Update do not follow later
         // changes to the screen size.
         MaxScreenYPosVector = new Vector3(Screen.width / 2, Screen.height, 0f);
         MinScreenYPosVector = new Vector3(Screen.width / 2, 0, 0f);
@@ -128,13 +137,56 @@
                 Vector3 nowDeltaMouseScrCoords = new Vector3(0, nowMouseScrCoord.y - downMouseScrCoord.y, 0);
                 // The clamp limits the move to the range [Screen.height - 10 - top, 10 - bottom];
                 // with height 800, top 1000 and bottom -300 that is [-210, 310], so a 100 pixel
-                // upward drag moves the panel 150. If the two limits cross, Min wins.
-                float deltaMoveDist = Mathf.Max(MOUSE_TO_SCREEN_MOVING_FACTOR * nowDeltaMouseScrCoords.y, MaxScreenYPosVector.y - 10 - highestBorderScrYPosWhenMouseDown);
-                deltaMoveDist = Mathf.Min(deltaMoveDist, MinScreenYPosVector.y + 10 - lowestBorderScrYPosWhenMouseDown);
+                // upward drag moves the panel 150. If the two limits cross, the upper limit wins.
+                float deltaMoveDist = clampDeltaMoveDist(MOUSE_TO_SCREEN_MOVING_FACTOR * nowDeltaMouseScrCoords.y, highestBorderScrYPosWhenMouseDown, lowestBorderScrYPosWhenMouseDown);
                 this.transform.position = myCanvasPosWhenMouseDown + new Vector3(0, deltaMoveDist, 0);
             }
-
-        }
+            else
+            {
+                // The wheel is only read while no drag is running, because a drag frame sets the
+                // position from the press point and would undo a wheel move made during the drag.
+                scrollWithMouseWheel();
+            }
+
+        }
+    }
+
+    /**
+     * Moves the panel by the mouse wheel turned in this frame. The borders are measured at the
+     * current position, so several notches in a row are each clamped against where the panel
+     * stands after the previous one. Turning the wheel towards the user (negative value) reveals
+     * lower elements, so the panel moves up.
+     */
+    private void scrollWithMouseWheel()
+    {
+        float wheelNotches = Input.mouseScrollDelta.y;
+        if (Mathf.Approximately(wheelNotches, 0f))
+        {
+            return;
+        }
+
+        float highestBorderScrYPos = MyUtil.RectTransformToScreenBounds(highestElementGO.transform as RectTransform).maxY;
+        float lowestBorderScrYPos = MyUtil.RectTransformToScreenBounds(lowestElementGO.transform as RectTransform).minY;
+
+        // with height 800, top 1000 and bottom -20 the range is [-210, 30], so one notch towards
+        // the user (wanted +40) only moves the panel 30.
+        float deltaMoveDist = clampDeltaMoveDist(-MOUSE_WHEEL_TO_SCREEN_MOVING_FACTOR * wheelNotches, highestBorderScrYPos, lowestBorderScrYPos);
+        this.transform.position = this.transform.position + new Vector3(0, deltaMoveDist, 0);
+    }
+
+    /**
+     * Limits a wanted vertical move of the panel to the range
+     * [screen top - SCREEN_BORDER_MARGIN - highestBorderScrYPos, screen bottom + SCREEN_BORDER_MARGIN - lowestBorderScrYPos],
+     * so the upper edge of the top element does not sink below the screen top minus the margin and
+     * the lower edge of the bottom element does not rise above the screen bottom plus the margin.
+     * Both border positions are the screen y positions before the move. If the two limits cross,
+     * the upper limit wins.
+     */
+    private float clampDeltaMoveDist(float wantedDeltaMoveDist, float highestBorderScrYPos, float lowestBorderScrYPos)
+    {
+        float deltaMoveDist = Mathf.Max(wantedDeltaMoveDist, MaxScreenYPosVector.y - SCREEN_BORDER_MARGIN - highestBorderScrYPos);
+        deltaMoveDist = Mathf.Min(deltaMoveDist, MinScreenYPosVector.y + SCREEN_BORDER_MARGIN - lowestBorderScrYPos);
+        return deltaMoveDist;
     }
 
     /// <summary>
